When a request batch fails quickly, for example because the server refuses connections, the client resends it on the next frame. All the retries can then be used up almost at once, so a short outage already reaches the player as an error, and a struggling server is hit harder. Leave a short pause before each resend, growing with the retry number and slightly different on each client. The number of attempts stays the same. Requests queued during a pause go out with the resend, but once the queue has been emptied, new requests must not be held back.

The retry logic in `OnRequestFinished` treats every empty `rawResult` as a failed attempt. It increments `RetryCount`, and while that count is below `Define.NetworkRetryCount - 1` it simply returns. At exactly `Define.NetworkRetryCount - 1` it shows the indicator and returns as well. Nothing in either branch records when the attempt failed, so nothing keeps the next one from starting immediately.

The comment on `currentUrlLoader` confirms this: once the field is reset, the next `Update` may send. A resend is therefore separated from the failure by about one frame. For a timeout this hardly matters, because the attempt itself has already taken a long time. For a refused connection or a quick server error, the retries protect against almost nothing.

Take `NetworkRetryCount` 4, the value that the comment itself uses, and a server that refuses connections at once. Under the present lines the first failure gives `RetryCount` 1 and a resend on a following frame, and the same happens at 2 and 3. At 4 the code falls through and delivers the exception. The whole sequence can be over in a handful of frames, so a server that restarts within two seconds has still failed the player.

I want the same four attempts, spread over a useful period. The waits come from a small table, `RetryDelaysMillis`, with 500, 1000, 2000 and 4000 milliseconds. In the same example the waits before the three resends are at least 500, 1000 and 2000 milliseconds, which is 3.5 seconds in total before the last attempt starts. The server that comes back after two seconds is now reached by a retry instead of producing an error.

A table suits this better than a doubling formula. Each value can be read and tuned on its own, and no separate upper limit is needed. Retry 1 uses the first entry, so the index is the retry number minus one, after clamping to the table length. Retry 5 gives `Math.Min(5, 4) - 1`, which is 3, and so it waits 4000 milliseconds like retry 4. `GetRetryDelay` is only reached after the count has been incremented, so the index is never negative.

If the server drops many clients at the same moment, fixed waits would bring them all back at the same moment too. I therefore add a random share of up to a quarter of the table entry. The share is only ever added, so the table values remain true minimums. In the example above, the three waits together stay below 4.375 seconds.

For the random share I use a private `System.Random` rather than `UnityEngine.Random`. The Unity generator is global state, and game code may seed it and expect a certain sequence. A failed network request should not shift that sequence. The type name has to be qualified, because a file that works with both the `System` and `UnityEngine` namespaces would otherwise find `Random` ambiguous.

The obvious alternative is a coroutine that yields for the delay and then sends. I reject it because `User` calls `StopAllCoroutines` on this component. A pending delay would be killed there, and whatever flag it was meant to clear would stay set, leaving the queue stuck. A timestamp compared in `Update` has no such failure mode: it simply passes.

The timestamp, `nextSendTime`, is based on `Time.realtimeSinceStartup`. `Time.time` follows the time scale, so a game paused with a scale of zero would never resend. `DateTime.Now` can jump when the device clock is corrected. Suppose attempt 1 fails at 10.0 seconds: `nextSendTime` then lies between 10.5 and 10.625, an `Update` at 10.3 returns early, and one at 10.7 builds the packet and sends.

I measure the wait from the failure and not from the start of the attempt. Measuring from the start would spare slow failures any extra delay, but a server that takes three seconds to answer with an error is probably overloaded, and it would then get the resend immediately. The price is a short additional wait after a timeout, which is small beside the timeout itself.

The new check in `Update` comes just before the `RequestPacket` is created, so no batch is built while the wait runs. A loader enqueued during the wait stays in the queue and leaves with the resend, since the batch is built from the queue at that point. It may therefore go out a little later than today. That is reasonable, because the server has just failed and a separate early send would defeat the pause.

Emptying the queue is different, because then there is nothing left to retry. `Clear` resets `nextSendTime`, and `Dequeue` does so when it removes the last loader. If the queue is emptied at 10.3 in the example and a new loader arrives, the next `Update` no longer holds it back. The queue can also be emptied while a batch is still in flight, so `HoldNextSend` sets no wait if the queue is empty when the failure arrives.

The final failure needs no reset of its own. A send happens only when `nextSendTime` has already passed, so by the time any attempt finishes, the old value cannot block anything. Falling through at `RetryCount` 4 sets no new wait, and the exception is delivered as promptly as before. In the branch that shows the indicator I set the wait before calling `Show`, so the last and longest pause runs while the player can see that something is happening. If `Show` threw, the wait would already be in place.

A test should drive quick failures and check three things. The number of attempts must match `Define.NetworkRetryCount` as before, and each gap must lie between its table entry and that entry plus a quarter. A loader enqueued after `Clear`, or after a `Dequeue` that empties the queue, must go out without waiting. Another case should set the time scale to zero and confirm that the resend still happens. The comments that promise a resend on the next `Update` also have to change, because they would no longer be true.

@@ -4,7 +4,8 @@
  * and no queued loader is already completed, it wraps the queue in a BatchedURLLoader, serialises
  * it as a JSON RequestPacket and posts it with session, locale and retry headers.
  * OnRequestFinished decodes the reply or turns the failure into an exception, and empty results
- * lead to a resend on a later frame until the retry limit is reached. OnNetworkResponse then
+ * lead to a resend after a short wait, which grows with the retry number, until the retry limit
+ * is reached. While that wait runs, Update sends nothing. OnNetworkResponse then
  * passes the reply to the batch, or gives the error to every queued loader.
  */
 using BestHTTP;
@@ -64,6 +65,11 @@
             if (urlLoaderQueue != null && urlLoaderQueue.Count > 0)
             {
                 urlLoaderQueue.Dequeue();
+
+                // With nothing left to retry, the next loader must not be held back by the wait
+                // that was meant for the removed one.
+                if (urlLoaderQueue.Count == 0)
+                    nextSendTime = 0;
             }
         }
 
@@ -85,6 +91,8 @@
         public void Clear()
         {
             urlLoaderQueue.Clear();
+            // A retry wait belongs to the loaders that were just dropped, so it ends with them.
+            nextSendTime = 0;
         }
 
         void OnEnable()
@@ -111,9 +119,29 @@
 
         /// <summary>
         /// Non-null only while a batch is in flight; the finally block in OnRequestFinished resets
-        /// it, which lets the next Update send.
+        /// it, which lets a later Update send once any retry wait is over.
         /// </summary>
         private AbstractUrlLoader currentUrlLoader;
+        /// <summary>
+        /// Shortest wait before each resend, in milliseconds. The first entry is for retry 1, and
+        /// retries past the end of the table use the last entry.
+        /// </summary>
+        private static readonly int[] RetryDelaysMillis = { 500, 1000, 2000, 4000 };
+        /// <summary>
+        /// Largest share of the table entry that is added at random, so that clients which failed
+        /// at the same moment do not all resend at the same moment.
+        /// </summary>
+        private const double RetryJitterRatio = 0.25;
+        /// <summary>
+        /// A generator of its own, because drawing from UnityEngine.Random would shift the global
+        /// sequence that game code may have seeded.
+        /// </summary>
+        private readonly System.Random retryJitter = new System.Random();
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup before which Update sends nothing. It is set after
+        /// a failed attempt that will be retried, and is 0 when there is nothing to wait for.
+        /// </summary>
+        private float nextSendTime;
         /// <summary>
         /// Created with the first send and kept across retries, so Show at the retry limit and
         /// Dispose on delivery act on the same indicator.
@@ -143,6 +171,13 @@
                     return;
             }
 			
+            {
+                // After a failed attempt the resend waits. Loaders enqueued in the meantime stay
+                // in the queue and go out together with it.
+                if (Time.realtimeSinceStartup < nextSendTime)
+                    return;
+            }
+
             RequestPacket packet = new RequestPacket();
 
             // Every attempt, retries included, builds a fresh batch from the current queue and is
@@ -207,6 +242,29 @@
                 return TimeSpan.FromMilliseconds(
                     (double)Define.NetworkReadWriteTimeoutsMillis[index]);
             }
+        }
+
+        private TimeSpan GetRetryDelay(int retryCount)
+        {
+            // Retry numbers start at 1, so retry 1 uses entry 0; retries beyond the table length
+            // use the last entry.
+            int index = Math.Min(retryCount, RetryDelaysMillis.Length) - 1;
+            // The random share is only ever added, so the table entry remains the minimum.
+            double jitter = RetryJitterRatio * retryJitter.NextDouble();
+            return TimeSpan.FromMilliseconds(RetryDelaysMillis[index] * (1.0 + jitter));
+        }
+
+        private void HoldNextSend(int retryCount)
+        {
+            // The queue may have been emptied while the batch was in flight. There is nothing to
+            // resend then, and a loader enqueued later should go out at once.
+            if (urlLoaderQueue.Count == 0)
+                return;
+
+            // Real time is used because a time scale of 0 would otherwise stop the resend. A
+            // timestamp also survives StopAllCoroutines, which a waiting coroutine would not.
+            nextSendTime = Time.realtimeSinceStartup
+                + (float)GetRetryDelay(retryCount).TotalSeconds;
         }
 
         private void OnRequestFinished(HTTPRequest req, HTTPResponse resp)
@@ -280,17 +338,20 @@
 
                 // Any failure, and also a successful reply with an empty body, counts as a retry.
                 // Example with NetworkRetryCount 4: at RetryCount 1 and 2 it returns silently and
-                // Update resends; at 3 it shows the indicator and tries once more; at 4 it falls
-                // through and delivers the exception.
+                // Update resends after the retry wait; at 3 it shows the indicator, waits and
+                // tries once more; at 4 it falls through and delivers the exception without any
+                // further wait.
                 if (string.IsNullOrEmpty(rawResult))
                 {
                     retryCount = ++currentUrlLoader.RetryCount;
                     if (currentUrlLoader.RetryCount < Define.NetworkRetryCount - 1)
                     {
+                        HoldNextSend(retryCount);
                         return;
                     }
                     else if (currentUrlLoader.RetryCount == Define.NetworkRetryCount - 1)
                     {
+                        HoldNextSend(retryCount);
                         Debug.LogFormat("ShowIndicator: Hit max retry");
                         currentIndicator.Show();
                         return;
